Cloning a schedule gives days that still belong to the original. After Clone or CopyScheduleFields, each copied daily schedule, including the holiday one, still refers to the source schedule. Editing the copy, for example in an edit dialog, can therefore act on the schedule it was copied from. The same gap exists elsewhere: a day added for a weekday, a holiday schedule that is set, and the empty holiday schedule a new schedule starts with are never told which schedule holds them. Every daily schedule a schedule holds should refer back to that schedule.

A daily schedule carries a back-reference to its owner: DailySchedule has a public, settable Schedule property, and intervals carry one too. Schedule never sets it. The constructor creates an empty DailySchedule for the holiday schedule and leaves its owner unset. The HolidaySchedule setter and AddOrUpdateDayOfWeekDailySchedule store whatever they are given as it is. CopyScheduleFields clones the source's holiday schedule and each source day, and its own comment admits that each copied day still refers to the source's Schedule.

That last case is the harmful one. Clone is the path for a deep copy, and a deep copy whose parts point back at the original is not really deep. Anything that goes from a copied day to its schedule reaches the original. That includes reading the owner's holiday dates or raising changes through it. Edits to the copy then leak into, or are reported against, the schedule it was taken from.

The fix is to make ownership a rule of the class. A daily schedule placed into a schedule, by any route, has its owner set to that schedule. I want one private helper that takes an IDailySchedule and, when it is a DailySchedule, sets its Schedule to this. I call it in four places: after the constructor creates the holiday schedule, in the HolidaySchedule setter, in AddOrUpdateDayOfWeekDailySchedule, and on every clone made in CopyScheduleFields. Clone goes through CopyScheduleFields, so it is fixed with no change of its own.

I considered patching only CopyScheduleFields, since the comment names that spot. Then a day added by a caller would still have no owner, and the rule would hold only for copies. That is a half-kept invariant and the same bug waiting elsewhere. I also considered adding an owner property to IDailySchedule. That changes an interface other code implements, and this file has no business doing it. A type test against DailySchedule, which the file already constructs, keeps the interface as it is. Other implementations are simply left alone.

There are edge cases. A null HolidaySchedule passes straight through, because the as-cast yields null and the helper does nothing. The same DailySchedule instance can be put into two schedules, or under two weekdays of one schedule, as some tests do with a shared day. The owner then becomes the last schedule it was placed into, which is the only sensible single answer. For that reason I do not clear the owner of a day that AddOrUpdateDayOfWeekDailySchedule replaces. The replaced instance may still sit under another weekday of this schedule, and clearing it would break that. Intervals inside the days are not touched here. Whether DailySchedule keeps its intervals' Schedule in step is probably its own job and still has to be checked. The order of events stays as it is: ownership is set before OnChanged, so listeners already see the owned day.

Here is an example. Schedule A holds day D for Monday, and B = A.Clone(). Today B's Monday entry is a clone D′ whose Schedule is A, as the comment says, and B's holiday schedule clone also points at A. After the fix D′.Schedule is B, the holiday clone's Schedule is B, and D and A's own holiday schedule are untouched. In a second case, new Schedule { Name = "work" } followed by AddOrUpdateDayOfWeekDailySchedule(DayOfWeek.Monday, monday) leaves monday.Schedule as the caller left it today. After the fix it is that new schedule, and so is the owner of the initial HolidaySchedule.

A caller will notice one thing: DailySchedule.Schedule is now overwritten whenever a day enters a schedule. Code that set it to something else before adding the day loses that value. Given what the property means, I expect nothing relies on that. The comment in CopyScheduleFields and the constructor comment need rewording to describe the new behaviour.

A test should clone a schedule with one weekday day and a holiday schedule. It should assert that every day of the clone has the clone as its Schedule, and that the source's days still refer to the source. A second test should check that a day added with AddOrUpdateDayOfWeekDailySchedule, and a day assigned to HolidaySchedule, both refer to the receiving schedule.

@@ -31,9 +31,10 @@
 
         public Schedule()
         {
-            // A new schedule starts with an empty holiday schedule, so HolidaySchedule is not null
-            // unless a caller sets it so.
+            // A new schedule starts with an empty holiday schedule that belongs to it, so
+            // HolidaySchedule is not null unless a caller sets it so.
             _holidaySchedule = new DailySchedule();
+            TakeOwnership(_holidaySchedule);
             HolidayDateCollection = new ObservableCollection<DateTime>();
         }
 
@@ -67,6 +68,7 @@
             set
             {
                 _holidaySchedule = value;
+                TakeOwnership(value);
                 OnChanged("HolidaySchedule");
             }
         }
@@ -96,6 +98,7 @@
         public void AddOrUpdateDayOfWeekDailySchedule(DayOfWeek dayOfWeek, IDailySchedule dailySchedule)
         {
             _dailySchedules[dayOfWeek] = dailySchedule;
+            TakeOwnership(dailySchedule);
             OnChanged("DailyScheduleCollection");
         }
 
@@ -127,12 +130,17 @@
             Id = schedule.Id;
             _name = schedule.Name;
             _isPermanent = schedule.IsPermanent;
-            // The source must have a holiday schedule. With DailySchedule copies, each copied day
-            // still refers to the source's Schedule.
+            // The source must have a holiday schedule. Each copied day is made to refer to this
+            // schedule, not to the source.
             _holidaySchedule = (IDailySchedule)schedule.HolidaySchedule.Clone();
+            TakeOwnership(_holidaySchedule);
             _dailySchedules.Clear();
             foreach (var pair in schedule.DailyScheduleCollection)
-                _dailySchedules[pair.Key] = (IDailySchedule)pair.Value.Clone();
+            {
+                var copiedDay = (IDailySchedule)pair.Value.Clone();
+                TakeOwnership(copiedDay);
+                _dailySchedules[pair.Key] = copiedDay;
+            }
             // A new list, so later holiday edits on either schedule do not reach the other.
             HolidayDateCollection = new ObservableCollection<DateTime>(schedule.HolidayDateCollection);
             // A null property name tells PropertyChanged listeners that any property may have
@@ -165,6 +173,16 @@
             return copy;
         }
 
+        /// <summary>
+        /// Makes a daily schedule held by this schedule refer back to it. Other IDailySchedule
+        /// implementations and null are left as they are.
+        /// </summary>
+        private void TakeOwnership(IDailySchedule dailySchedule)
+        {
+            var ownedDay = dailySchedule as DailySchedule;
+            if (ownedDay != null) ownedDay.Schedule = this;
+        }
+
         private void OnChanged(string propertyName)
         {
             var propertyChanged = PropertyChanged;
